Jog and stage commands on the camera position screen should do exactly what the click asked for, and should never leave the screen stuck. Today a jog works out its distance only when its task runs, so changing between fine and coarse just after a click changes a move already requested. Also, if reading the stored center, taking the stage lock or releasing it throws, the stage stays claimed and every later click is silently ignored. Fix the jog distance at the click, and free the screen after any failure. Jog directions, flip settings, result codes and propagated exceptions stay as they are.

The screen allows one stage command at a time, and the Stage property is the gate. A click handler returns early when Stage is not null, otherwise it claims a stage and starts a task, and the task's Do method clears Stage when it is done. The scheme is sound only if two things hold: what the click asked for is what the task carries out, and the claim is given back on every way out. Neither holds completely at present.

The first gap is in the jogs. A handler stores a sign in Direction, and DoMoveRel later computes Direction times JogStepSize. The sign is safe, because no second jog can get past the gate while the first is pending. JogStepSize is not protected in the same way: CoarseStep_Click simply assigns 100E-6, with no look at Stage. The comment in DoMoveRel even says that both values are read when the task runs and not when the click happens.

Take a right jog with the fine step selected and FlipHorizontal false. The handler sets Direction to -1, and the user expects -5E-6. If coarse is selected before the task reaches its multiplication, the present code moves the slow stage by -100E-6, twenty times too far. With the distance fixed in the handler, the same sequence moves it by -5E-6, and the coarse step applies from the next jog on. The window is probably short, but on a screen meant for fine positioning a wrong distance is the worst kind of surprise.

The second gap is the claim itself. In all five Do methods the call to SetLock stands before the try block. A refusal is handled, since it clears Stage and returns WorkflowFailedToLockResources. An exception from SetLock is not: it leaves the method with Stage still set. The finally block has a similar hole, because ReleaseLock comes before the assignment of null, so if ReleaseLock throws, the assignment is skipped. I can't say how likely either call is to throw, which still has to be checked in the stage classes, but the consequence is harsh enough not to depend on it.

That consequence is easy to trace. Say the user clicks Home on the fast stage and SetLock throws. Stage keeps the fast stage, so the next click on any jog finds Stage not null and returns without a message. The screen looks alive and does nothing. With the claim released in an outer finally, the same exception still travels to the workflow, but Stage is null afterwards and the next click is accepted.

The move-to-center handlers have a smaller version of the same problem. They assign Stage first and then read the FOVCenter position from the stage. If that read throws, no task has been started, so nothing will ever clear the claim. Here the cure is only order: read the position, store the target, and claim last. The guard at the top of the handler has already established that nothing is running, so writing StageOpticalAxisPos before claiming can't disturb a move in progress.

For the Do methods I want one private method that owns the whole sequence, with the command passed in as a delegate. The five bodies are identical except for the calls in the middle, and the SetLock hole is present in each because each repeats the same shape. Repairing five copies would work today, but the next change to the sequence would again have to be made five times. Action of MotionStage is enough to express what varies, and it comes with the System namespace the file already imports.

Inside that method I nest two try blocks. The inner finally releases the lock and is entered only once SetLock has returned true, so a refused lock is never released. The outer finally clears Stage and covers everything, including SetLock and ReleaseLock. This keeps the present order in the normal case: the command runs, the lock goes, and only then does the screen accept another click. Clearing Stage earlier would let a second command start while the first still holds the lock.

The present catch blocks set ret to UnexpectedError and then rethrow. As the method leaves by exception, that value is never returned to anyone, so I can drop it without changing what the workflow receives. Success and WorkflowFailedToLockResources are returned in the same cases as before, and an exception from the command still propagates.

For the jog distance I considered handing the value to the task as a closure argument. That would change the signature of DoMoveRel, which is protected, and a subclass could in principle call it. The file already has a pattern for this in StageOpticalAxisPos, where the click stores a target and the task reads it back. A JogDistance property follows the same pattern, replaces the private Direction, and leaves every Do method with its name and empty parameter list.

Disabling the step buttons during a command would be another way to close the jog gap, but it makes the interface flicker on every small move and takes away a choice that is harmless for the next jog. Ignoring step changes while Stage is set would be worse, since the radio button could then show one step while JogStepSize holds another. Taking the product at the click needs neither.

The four jog handlers share the guard, the claim and now the product, so a small helper does all three and reports whether the jog may go ahead. The sign stays in each handler, next to its flip flag, because that and the stage are the only parts that differ. With FlipVertical false, Up is still -1 and Down +1. The two laser calibration screens set FlipVertical to true, and for them Up is still +1 and Down -1, exactly as today.

DoHome needs a little care, since it issues Home and then Hold. Both must stay under one lock, so they go into a single delegate body and not into two calls of the shared method. If Home throws, Hold is skipped, the lock is released and the exception goes on to the workflow, which is what happens now.

A test with a stand-in stage should pin down the changed cases: a fine jog followed by a step change before the task runs moves by 5E-6 in size; SetLock throwing leaves Stage null and ReleaseLock uncalled; ReleaseLock throwing leaves Stage null; a refused lock returns WorkflowFailedToLockResources; a failing FOVCenter read leaves Stage null. One ordinary jog per direction, with each flip setting, is enough to show that the signs have not moved.

@@ -24,14 +24,15 @@
     public partial class CameraPositionCtrl : CalibWizardBase
     {
         /// <summary>
-        /// Set by the step radio buttons: 5E-6 for fine and 100E-6 for coarse. It is multiplied by
-        /// Direction in DoMoveRel.
+        /// Set by the step radio buttons: 5E-6 for fine and 100E-6 for coarse. A jog click reads it
+        /// once, so a change of step applies from the next jog on.
         /// </summary>
         private double JogStepSize { get; set; }
         /// <summary>
-        /// Either +1 or -1. A jog handler sets it before starting the task that reads it.
-        /// </summary>
-        private int Direction { get; set; }
+        /// The signed distance of the last accepted jog click. It is fixed by the click, before the
+        /// task that reads it starts, and cannot change while that task holds Stage.
+        /// </summary>
+        private double JogDistance { get; set; }
         /// <summary>
         /// Holds the stage claimed by the current command. It is non-null from the click until the
         /// Do method clears it, or the task fails to start. Every click handler returns early while
@@ -155,55 +156,60 @@
             JogStepSize = 100E-6;
         }
 
+        /// <summary>
+        /// Claims the stage for a jog and fixes the distance from the step selected right now.
+        /// Returns false, and changes nothing, while another command holds Stage.
+        /// </summary>
+        /// <param name="stage">The stage to jog.</param>
+        /// <param name="direction">Either +1 or -1.</param>
+        private bool ClaimForJog(SSLocal.MotionStage stage, int direction)
+        {
+            if (Stage != null)
+                return false;
+
+            Stage = stage;
+            // Example: fine step with direction -1 gives a relative move of -5E-6.
+            JogDistance = direction * JogStepSize;
+            return true;
+        }
+
         private void btnSSRJog_Click(object sender, RoutedEventArgs e)
         {
-            if (Stage != null)
-                return;
-
             //Jog Right
-            Stage = SS;
-            // Example with FlipHorizontal false: Right gives Direction -1, so a coarse jog moves
-            // the slow stage by -100E-6, and Left moves it by +100E-6. Setting the flag swaps the
-            // two.
-            Direction = (FlipHorizontal) ? 1 : -1;
+            // Example with FlipHorizontal false: Right gives a direction of -1, so a coarse jog
+            // moves the slow stage by -100E-6, and Left moves it by +100E-6. Setting the flag
+            // swaps the two.
+            if (!ClaimForJog(SS, (FlipHorizontal) ? 1 : -1))
+                return;
 
             OnMoveRelClicked();
         }
 
         private void btnSSLJog_Click(object sender, RoutedEventArgs e)
         {
-            if (Stage != null)
-                return;
-
             //Jog Left
-            Stage = SS;
-            Direction = (FlipHorizontal) ? -1 : 1;
+            if (!ClaimForJog(SS, (FlipHorizontal) ? -1 : 1))
+                return;
 
             OnMoveRelClicked();
         }
 
         private void btnFSUJog_Click(object sender, RoutedEventArgs e)
         {
-            if (Stage != null)
-                return;
-
             //Jog Up
-            Stage = FS;
             // Example with FlipVertical false: Up gives -1 and Down gives +1. Setting the flag
             // swaps them, as on the horizontal axis.
-            Direction = (FlipVertical) ? 1 : -1; ;
+            if (!ClaimForJog(FS, (FlipVertical) ? 1 : -1))
+                return;
             
             OnMoveRelClicked();
         }
 
         private void btnFSDJog_Click(object sender, RoutedEventArgs e)
         {
-            if (Stage != null)
-                return;
-
             //Jog Down
-            Stage = FS;
-            Direction = (FlipVertical) ? -1 : 1;
+            if (!ClaimForJog(FS, (FlipVertical) ? -1 : 1))
+                return;
             
             OnMoveRelClicked();
         }
@@ -214,12 +220,12 @@
                 return;
 
             //Move to current FS optical axis position
-            Stage = FS;
             // The stored FOVCenter value is read at click time into both the per-stage field and
             // the move target. The task moves to that value even if the stored position changes
-            // later.
+            // later. The stage is claimed last, so a failed read does not leave it claimed.
             FSOpticalAxisPos = FS.Position((int)Motor.FastStage.Positions.FOVCenter);
             StageOpticalAxisPos = FSOpticalAxisPos;
+            Stage = FS;
             OnMoveToCurrentOpticalAxisClicked();
         }
 
@@ -229,9 +235,10 @@
                 return;
 
             //Move to current SS optical axis position
-            Stage = SS;
+            // Claimed last, as for the fast stage.
             SSOpticalAxisPos = SS.Position((int)Motor.SlowStage.Positions.FOVCenter);
             StageOpticalAxisPos = SSOpticalAxisPos;
+            Stage = SS;
             OnMoveToCurrentOpticalAxisClicked();
         }
 
@@ -342,29 +349,40 @@
         /// </summary>
         protected WorkflowResult.ResultCodes DoMoveToCurrentOpticalAxis()
         {
-            if (!Stage.SetLock())
-            {
-                Stage = null;
-                return WorkflowResult.ResultCodes.WorkflowFailedToLockResources;
-            }
-            WorkflowResult.ResultCodes ret = WorkflowResult.ResultCodes.Success;
-            try
-            {
-                // If the move throws, the finally block still releases the lock and clears Stage,
-                // and the exception then propagates to the workflow.
-                Stage.Move(StageOpticalAxisPos);
-            }
-            catch
-            {
-                ret = WorkflowResult.ResultCodes.UnexpectedError;
-                throw;
+            return RunLocked(stage => stage.Move(StageOpticalAxisPos));
+        }
+
+        /// <summary>
+        /// Shared body of the Do methods. It locks the claimed stage, runs the command and releases
+        /// the lock. Stage is cleared last on every path, including a refused lock and an exception
+        /// from SetLock, the command or ReleaseLock, so the screen accepts the next command. An
+        /// exception still propagates to the workflow.
+        /// </summary>
+        /// <param name="command">The stage calls to make while the lock is held.</param>
+        private WorkflowResult.ResultCodes RunLocked(Action<SSLocal.MotionStage> command)
+        {
+            SSLocal.MotionStage stage = Stage;
+            try
+            {
+                if (!stage.SetLock())
+                    return WorkflowResult.ResultCodes.WorkflowFailedToLockResources;
+
+                try
+                {
+                    command(stage);
+                }
+                finally
+                {
+                    // Reached only when the lock was granted, so a refused lock is not released.
+                    stage.ReleaseLock();
+                }
+                return WorkflowResult.ResultCodes.Success;
             }
             finally
             {
-                Stage.ReleaseLock();
-                Stage = null;
-            }
-            return ret;
+                // The lock is already released here, so the next click can take it.
+                Stage = null;
+            }
         }
 
         /// <summary>
@@ -388,30 +406,9 @@
 
         protected WorkflowResult.ResultCodes DoMoveRel()
         {
-            if (!Stage.SetLock())
-            {
-                Stage = null;
-                return WorkflowResult.ResultCodes.WorkflowFailedToLockResources;
-            }
-            WorkflowResult.ResultCodes ret = WorkflowResult.ResultCodes.Success;
-            try
-            {
-                // Example: fine step with Direction -1 gives a relative move of -5E-6. Direction
-                // and JogStepSize are read when the task runs, not when the click happens.
-                double MoveDistance = Direction * JogStepSize;
-                Stage.MoveRelative(MoveDistance);
-            }
-            catch
-            {
-                ret = WorkflowResult.ResultCodes.UnexpectedError;
-                throw;
-            }
-            finally
-            {
-                Stage.ReleaseLock();
-                Stage = null;
-            }
-            return ret;
+            // The click has already fixed JogDistance, so selecting another step in the meantime
+            // does not alter this move.
+            return RunLocked(stage => stage.MoveRelative(JogDistance));
         }
 
         public void OnHomeClicked()
@@ -430,30 +427,13 @@
 
         protected WorkflowResult.ResultCodes DoHome()
         {
-            if (!Stage.SetLock())
-            {
-                Stage = null;
-                return WorkflowResult.ResultCodes.WorkflowFailedToLockResources;
-            }
-            WorkflowResult.ResultCodes ret = WorkflowResult.ResultCodes.Success;
-            try
+            return RunLocked(stage =>
             {
                 // Home and Hold run under a single lock, so no other locked command can run
                 // between them.
-                Stage.Home();
-                Stage.Hold();
-            }
-            catch
-            {
-                ret = WorkflowResult.ResultCodes.UnexpectedError;
-                throw;
-            }
-            finally
-            {
-                Stage.ReleaseLock();
-                Stage = null;
-            }
-            return ret;
+                stage.Home();
+                stage.Hold();
+            });
         }
 
         protected void OnHoldClicked()
@@ -471,29 +451,7 @@
 
         protected WorkflowResult.ResultCodes DoHold()
         {
-            if (!Stage.SetLock())
-            {
-                Stage = null;
-                return WorkflowResult.ResultCodes.WorkflowFailedToLockResources;
-            }
-            WorkflowResult.ResultCodes ret = WorkflowResult.ResultCodes.Success;
-            try
-            {
-                // Same lock, clear and rethrow pattern as the other Do methods. Stage is null
-                // again after the task, whatever the outcome.
-                Stage.Hold();
-            }
-            catch
-            {
-                ret = WorkflowResult.ResultCodes.UnexpectedError;
-                throw;
-            }
-            finally
-            {
-                Stage.ReleaseLock();
-                Stage = null;
-            }
-            return ret;
+            return RunLocked(stage => stage.Hold());
         }
 
         protected void OnOpenLoopClicked()
@@ -511,29 +469,7 @@
 
         protected WorkflowResult.ResultCodes DoOpenLoop()
         {
-            if (!Stage.SetLock())
-            {
-                Stage = null;
-                return WorkflowResult.ResultCodes.WorkflowFailedToLockResources;
-            }
-            WorkflowResult.ResultCodes ret = WorkflowResult.ResultCodes.Success;
-            try
-            {
-                // Open loop runs under the stage lock like the others, and Stage is cleared in the
-                // finally block.
-                Stage.OpenLoop();
-            }
-            catch
-            {
-                ret = WorkflowResult.ResultCodes.UnexpectedError;
-                throw;
-            }
-            finally
-            {
-                Stage.ReleaseLock();
-                Stage = null;
-            }
-            return ret;
+            return RunLocked(stage => stage.OpenLoop());
         }
 
         /// <summary>
